When registration fails, the error dialog's OK button closes the sign-in screen and opens a fresh one. Everything the user typed is lost: institution code, device alias and employee ID. To fix one wrong value, for example an unknown employee number, they must retype all four fields. After a registration error, the new sign-in screen should come back with the institution code, device alias and employee ID already filled in. The clear code should stay empty. The cursor should sit in the field the error most likely points at, so only the mistake needs correcting.

Today signInButton_Click reads the four EditTexts into _InstitutionCodeID, _DeviceAlias, _EmployeeID and _ClearCode, then calls webServiceRegistration. When the reply's Code is anything but SUCCESS, xmlParserRegistration closes the reader and calls registrationReturnReader with that code. That method builds the "Registration Error" dialog. Its OK delegate creates a bare Intent for SignIn, calls Finish(), and starts it. The new activity inflates RegistrationScreen from scratch, so every field is empty. The comment above the delegate says this directly: OK "discarding every field parsed so far". That also throws away the values the user typed, which are still sitting in the old instance's string fields.

Restarting itself is not the problem. It resets the parsed institution state, and the sign-in flow and its test depend on the old SignIn going away. What is missing is that the restart intent carries nothing forward.

The fix is to put the typed values on that restart intent and read them back when the new screen is built. This is the smallest change that leaves the restart in place.

I considered not restarting at all and only dismissing the dialog. That would keep the form, but it would also keep _RegistrationSuccess, _Key and the institution fields from a half-finished attempt. It would also change behaviour that the flow's test relies on.

Storing the values in shared preferences is the other pattern this file already uses. But those preferences would outlive the error and prefill a later, ordinary launch. Intent extras exist only for this one restart, which is exactly the scope I want.

I carry the institution code, device alias and employee ID, each as a string extra, plus the error code itself. The clear code is deliberately not carried. When BAD_CODE comes back, the clear code is the value that is wrong, and in every other case it is the value the user should enter fresh anyway. The new screen therefore always shows it empty.

The error code also decides where focus goes. A small mapping mirrors the switch in registrationReturnReader. ALIAS_EXISTS points at the device alias field, NO_INST at the institution code, and NO_EMP and EMP_EXCL at the employee ID. Every other code falls through to the clear code field. That covers BAD_CODE, NO_BRANCH, OVER_LIMIT and the SQL errors, none of which point at one field the user can fix. Since the clear code field is always empty after a restart, it is the natural default place for the cursor. I place the mapping right after registrationReturnReader so the two lists sit side by side and stay in step.

Reading the extras happens in a method that OnCreate calls after the button is wired up. It returns straight away unless the intent has the error-code extra. MainActivity starts SignIn with a plain Intent, so an ordinary launch still opens an empty form, exactly as now.

The class is SingleTop. The restart calls Finish() before StartActivity, so a new instance is probably created and OnCreate sees the intent. In case an instance on top is reused instead, I also override OnNewIntent. It stores the new intent on the activity and applies the same prefill.

Both signInButton_Click and the prefill need the four EditTexts, so I move the FindViewById lookups into one helper. The click handler then reads the same four texts into the same four fields it does today. Its behaviour does not change.

Several edge cases follow from the current code. registrationReturnReader shows nothing for an empty code, so no restart and no prefill happens then. There is one odd caller: when Institution_Name comes back empty, xmlParserGetInstitution passes _institutionCode as the "code". The switch matches nothing, the dialog message is empty, and under the new mapping focus goes to the clear code field. That path still restarts with the typed values filled in, which is an improvement, and I leave its message alone. GetStringExtra can return null, so each value falls back to "" before it is assigned to Text. SetSelection uses the field's own text length, so it stays valid even for an empty field.

The explanatory comments need updating too. The one above the OK delegate becomes false once typed values survive. The class summary should mention the OnNewIntent path. The OnCreate summary should say the prefill is applied there, while noting that nothing is fetched until the form is submitted.

Here is a concrete example. The user types institution "ABC1", alias "Front Desk", employee "1234" and clear code "9999", and the server answers with Code NO_EMP. Today, pressing OK on "Employee Number Not Found" opens a SignIn with all four fields empty. With the change, the new SignIn shows "ABC1", "Front Desk" and "1234", leaves the clear code empty, and puts the cursor at the end of "1234" in the employee field. With the same input and a BAD_CODE reply, the three fields are filled the same way and the cursor lands in the empty clear code field.

A test should pin down four things. After a NO_EMP failure and OK, the new SignIn has the three values prefilled, an empty clear code, and focus on the employee field. After a BAD_CODE failure, focus is on the clear code. A normal launch from MainActivity still shows four empty fields. The old SignIn still goes away, so exactly one activity remains.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Orientation and screen-size changes are declared as handled, so rotating does not recreate
     /// the activity and the values typed or fetched so far stay in these fields. SingleTop reuses
-    /// an instance already on top instead of stacking another.
+    /// an instance already on top instead of stacking another; such an instance receives the new
+    /// intent in OnNewIntent and applies the same prefill as OnCreate.
     /// </summary>
     [Activity(Label = "SignIn", Theme = "@android:style/Theme.Black.NoTitleBar", ConfigurationChanges = (Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize), ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class SignIn : Activity
@@ -87,9 +88,17 @@
 
         DebugHelper helper;
 
+        // Intent extras that carry the typed values into the SignIn that replaces this one after a
+        // registration error. The clear code is never carried over.
+        private const string PrefillInstitutionCodeExtra = "prefillInstitutionCode";
+        private const string PrefillDeviceAliasExtra = "prefillDeviceAlias";
+        private const string PrefillEmployeeIdExtra = "prefillEmployeeID";
+        private const string PrefillErrorCodeExtra = "prefillErrorCode";
+
         /// <summary>
         /// The click handler is the only entry point, so nothing is loaded until the user submits
-        /// the form.
+        /// the form. When this screen was restarted after a registration error, the values typed
+        /// before it are put back into the form.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -100,6 +109,7 @@
             signInBtn = FindViewById<Button>(Resource.Id.sign_In_Button);
             signInBtn.Click += delegate { signInButton_Click(); };
             helper = new DebugHelper(true, true);
+            prefillFromIntent(Intent);
         }
         /// <summary>
         /// Reads the four fields, then runs the registration, institution and branch calls in that
@@ -109,16 +119,11 @@
         protected void signInButton_Click()
         {
             //Set reference to edit text    
-            instID = FindViewById<EditText>(Resource.Id.editText_InstitutionCode);
+            findFormFields();
+
             _InstitutionCodeID = instID.Text.ToString();
-
-            devAlias = FindViewById<EditText>(Resource.Id.editText_DeviceAlias);
             _DeviceAlias = devAlias.Text;
-
-            empID = FindViewById<EditText>(Resource.Id.editText_EmpolyeeId);
             _EmployeeID = empID.Text;
-
-            clCode = FindViewById<EditText>(Resource.Id.editText_ClearCode);
             _ClearCode = clCode.Text;
 
 
@@ -152,6 +157,53 @@
         /// </summary>
         public override void OnBackPressed()
         {
+        }
+
+        /// <summary>
+        /// With SingleTop, an instance already on top receives the restart intent here instead of
+        /// in OnCreate, so the same prefill is applied.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            prefillFromIntent(intent);
+        }
+
+        /// <summary>
+        /// Looks up the four form fields. Used by the click handler and by the prefill.
+        /// </summary>
+        private void findFormFields()
+        {
+            instID = FindViewById<EditText>(Resource.Id.editText_InstitutionCode);
+            devAlias = FindViewById<EditText>(Resource.Id.editText_DeviceAlias);
+            empID = FindViewById<EditText>(Resource.Id.editText_EmpolyeeId);
+            clCode = FindViewById<EditText>(Resource.Id.editText_ClearCode);
+        }
+
+        /// <summary>
+        /// Copies the values carried by a restart after a registration error back into the form and
+        /// puts the cursor on the field the error points at. An intent without these extras, such
+        /// as a normal launch, leaves the form empty.
+        /// </summary>
+        private void prefillFromIntent(Intent intent)
+        {
+            if (intent == null || !intent.HasExtra(PrefillErrorCodeExtra))
+            {
+                return;
+            }
+
+            findFormFields();
+
+            instID.Text = intent.GetStringExtra(PrefillInstitutionCodeExtra) ?? "";
+            devAlias.Text = intent.GetStringExtra(PrefillDeviceAliasExtra) ?? "";
+            empID.Text = intent.GetStringExtra(PrefillEmployeeIdExtra) ?? "";
+            // The clear code always has to be typed again.
+            clCode.Text = "";
+
+            EditText focusField = fieldForErrorCode(intent.GetStringExtra(PrefillErrorCodeExtra));
+            focusField.RequestFocus();
+            focusField.SetSelection(focusField.Text.Length);
         }
 
         /// <summary>
@@ -626,11 +678,16 @@
                 alert.SetTitle("Registration Error");
                 alert.SetCancelable(false);
                 // OK finishes this instance and starts a fresh SignIn, discarding every field
-                // parsed so far.
+                // parsed so far. The institution code, device alias and employee id typed by the
+                // user travel with it, together with the code, so the new form comes back filled.
                 alert.SetPositiveButton("OK", delegate
                 {
                     //reset the app
                     Intent errorSignIn = new Intent(this, typeof(SignIn));
+                    errorSignIn.PutExtra(PrefillInstitutionCodeExtra, _InstitutionCodeID);
+                    errorSignIn.PutExtra(PrefillDeviceAliasExtra, _DeviceAlias);
+                    errorSignIn.PutExtra(PrefillEmployeeIdExtra, _EmployeeID);
+                    errorSignIn.PutExtra(PrefillErrorCodeExtra, val);
                     Finish();
                     StartActivity(errorSignIn);
                 });
@@ -675,6 +732,30 @@
                 }
                 alert.SetMessage(errorReturn);
                 alert.Show();
+            }
+        }
+
+        /// <summary>
+        /// Maps a registration error code to the field most likely to need correcting. Codes that
+        /// do not point at a single field leave the cursor on the clear code, which is always empty
+        /// after a restart.
+        /// </summary>
+        private EditText fieldForErrorCode(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "ALIAS_EXISTS":
+                    return devAlias;
+
+                case "NO_INST":
+                    return instID;
+
+                case "NO_EMP":
+                case "EMP_EXCL":
+                    return empID;
+
+                default:
+                    return clCode;
             }
         }
 
